When a second studio invitation arrives while the player is still looking at the first, the first one is overwritten and its inviter never gets an answer. Please make the invitation window keep every unanswered invitation and show them one after another in order of arrival, each with its own 60 seconds counted from when it arrived. Declining or timing out should answer that invitation and move on to the next, closing the window when none is left. Accepting should decline the others. A repeated invitation to the same room should just restart its countdown. No invitation should be answered twice.

The window has room for exactly one invitation. OnShowWnd casts the ExData into m_InviteeData and calls BeInvited, which puts m_fTimeLeft back to 60 and rewrites the labels. ResponseInviter then reads the room ID from m_InviteeData when an answer goes out. If OnShowWnd runs again before the player has answered, the earlier data is replaced, and after that nothing in the class remembers that another room is waiting for a reply.

Take an invitation to room 7 arriving at time 100 and one to room 9 arriving at time 120. Under the present lines, the second show replaces room 7, the countdown jumps back to 60, and a cancel at time 130 sends one decline for room 9 and hides the window. Room 7 gets neither an accept nor a decline. How long that inviter is left hanging depends on the server, but from the client's side the promise that timeout always produces an answer is broken.

The smallest repair would be to decline the old invitation whenever a new one arrives. That gives every inviter an answer, but it makes the decision for the player, possibly while a finger is on the confirm button, and the newcomer may be a mere friend displacing the couple. I prefer to keep both and let the player decide on each, so the window needs a list of unanswered invitations whose first entry is the one on screen.

Each entry needs its own clock. Giving an invitation a fresh 60 seconds when it reaches the front would be simpler, but the third in line could then be answered minutes after it was sent, and the server has probably given up on it by then. Today an answer falls within 60 seconds of the invitation being shown, so I hold on to that by storing the arrival time and comparing it with Time.time. Time.time advances with the same scaled frame time that Update subtracts now, so the pace of the countdown does not change. It also keeps advancing while this object is inactive, which a per-frame subtraction in its own Update does not.

With that in place the same example runs differently. At time 120 room 7 stays on screen with 40 seconds left and room 9 is stored behind it. A cancel at 130 declines room 7 and brings up room 9 with 50 seconds left. If nobody touches anything, Update declines room 7 at about 160, shows room 9 with 20 seconds left, and declines that at about 180, after which the window hides.

Confirm needs a decision about the remaining entries. A player who accepts is presumably heading into that studio, so further invitations popping up make no sense, and leaving them unanswered would bring the original problem back. OnConfirmClick therefore answers everything: it walks the list from the back, sends a decline for each waiting entry and the accept for index 0 last. In the example, a confirm at 130 sends a decline for room 9 and then an accept for room 7. I put the accept last so that the declines are not sent after the player has already agreed to join a room; the server probably treats them independently, but this order asks the least of it.

The response message carries only the accept flag and the room ID, with no inviter in it. That rules out two entries for one room: if two people invited the player to room 7, accepting one and declining the other would send contradictory answers about the same room. BeInvited therefore looks for an existing entry by RoomID. When it finds one, it swaps in the new data and restarts that entry's time, which is what a repeated invitation on screen does today; otherwise it appends a new entry.

Because a refreshed entry keeps its place, the list is not necessarily ordered by expiry. A waiting entry can run out before the one in front of it, so Update checks all of them and not just the first. It iterates backwards, since answering an entry also removes it from the list. If only a waiting entry has expired, the shown invitation is simply displayed again with its remaining time, which the player does not notice.

Having ResponseInviter remove the entry as it sends is what guarantees a single answer per invitation. The window object outlives an invitation, as the present comment about the countdown reset says, so state that survives an answer could leak into the next show. With the list, an answered room is gone, and a button press with nothing left only closes the window. Update likewise does nothing once the list is empty.

The labels are filled in when the window opens, and now they also have to be refilled when the next invitation comes up. The relation text matters most here, because room 7 may come from a friend and room 9 from the couple. I turn that code into a step that displays the first entry, or hides the window if there is none, and I use it from OnShowWnd, from cancel and after a timeout. It sets m_InviteeData as well, so the couple comparison and the info card request mentioned in the present comment follow the invitation on screen. base.OnShowWnd still runs last in OnShowWnd.

The digits need a little care. The present formula adds one to the truncated seconds, which works because Update subtracts a frame before formatting. With an arrival time, the label can be computed in the very frame the invitation arrives, when exactly 60 seconds remain, and truncating and adding one would print 61. Mathf.CeilToInt gives 60 there, still gives 60 for 59.3 and 01 for 0.4, and differs from the old formula only when a whole number of seconds is left.

If something else hides the window while an invitation is open, the entry stays in the list. A later show may then find it expired, in which case it can appear for at most a frame before Update declines it and moves on. I accept that in return for having the expiry rule in one place. There is also a small risk that an invitation times out just as the player presses confirm, so that the press lands on the next one; that comes with showing them in sequence, and the changed name and countdown are the only cue.

From the outside the class keeps its shape. UIMgr maps UIFlag.UI_Studio_Invitee to this type, and both the type name and the ExData it expects stay as they are; the methods whose parameters change are private. What still has to be checked is that UIMgr calls OnShowWnd again for a window that is already open. It probably does, and if it does not, the second invitation would be lost before it reaches this class.

A test should pin down the messages and their order: two rooms with cancel, two rooms with confirm, and two rooms left to run out, each expecting exactly one answer per room. It should also invite twice to the same room and expect one entry, a countdown back at 60 and a single response. A last case should refresh the front entry so that the waiting one expires first, and check that the shown invitation stays up while the other is declined.

@@ -1,9 +1,12 @@
 /*
  * Shows a studio invitation with a 60-second countdown, using the invitee data passed as the
- * window's ExData. Confirm, cancel and timeout each send one response message carrying the accept
- * flag and the stored room ID, then hide the window. The relation line reads "invited by couple"
+ * window's ExData. Invitations that arrive while another one is unanswered wait their turn, each
+ * with its own countdown. Cancel and timeout decline one invitation and move on to the next;
+ * confirm accepts the shown one and declines the rest. Each answer is one message with the accept
+ * flag and the room ID. The window hides after the last one. The relation line reads "invited by couple"
  * or "invited by friend" depending on whether the inviter is the player's couple.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +28,18 @@
     //被邀请的数据
     private StudioInviteeData m_InviteeData = null;
 
-    //倒计时
-    private float m_fTimeLeft = 60.0f;
+    //每个邀请的有效时间（秒）
+    private const float INVITE_SECONDS = 60.0f;
+
+    //未答复的邀请
+    private class PendingInvite
+    {
+        public StudioInviteeData Data;
+        public float ReceivedTime;
+    }
+
+    //所有未答复的邀请，第一个是当前显示的邀请
+    private readonly List<PendingInvite> m_Invites = new List<PendingInvite>();
 
     /// <summary>
     /// 界面显示时，显示相关数据
@@ -35,11 +48,28 @@
     {
         if (wndData != null && wndData.ExData != null)
         {
-            // The stored data is also used later by the response, the relation text and the info
-            // card request.
-            m_InviteeData = (StudioInviteeData)wndData.ExData;
-            this.BeInvited(m_InviteeData.RoomID, m_InviteeData.InviterName);
+            this.BeInvited((StudioInviteeData)wndData.ExData);
+            this.ShowNextOrHide();
         }
+
+        base.OnShowWnd(wndData);
+    }
+
+    /// <summary>
+    /// 显示第一个未答复的邀请，没有则关闭界面
+    /// </summary>
+    private void ShowNextOrHide()
+    {
+        if (m_Invites.Count == 0)
+        {
+            UIMgr.HideUI(UIID);
+            return;
+        }
+
+        // The shown data is also used by the relation text and the info card request.
+        m_InviteeData = m_Invites[0].Data;
+        m_InviterLabel.text = m_InviteeData.InviterName;
+        this.ShowTimeLeft();
 
         string tpis = string.Empty;
         // Uses the couple text only when the player has a couple and that couple's role ID equals
@@ -53,8 +83,6 @@
             tpis = SystemTips.GetTipsContent("Studio_InviteByFriend");
         }
         m_IviteRelation.text = tpis;
-
-        base.OnShowWnd(wndData);
     }
 
     /// <summary>
@@ -62,21 +90,37 @@
     /// </summary>
     void Update()
     {
-        this.m_fTimeLeft -= Time.deltaTime;
-        // If no button is pressed, the invitation is declined automatically once the countdown
+        // Every invitation, shown or waiting, is declined automatically once its own countdown
         // reaches zero.
-        if (this.m_fTimeLeft <= 0)
+        bool bExpired = false;
+        for (int i = m_Invites.Count - 1; i >= 0; i--)
         {
-            this.ResponseInviter(false);
-            UIMgr.HideUI(UIID);
+            if (Time.time - m_Invites[i].ReceivedTime >= INVITE_SECONDS)
+            {
+                this.ResponseInviter(false, i);
+                bExpired = true;
+            }
         }
-        else
+
+        if (bExpired)
         {
-            // Rounds up so the label never shows 00 while time is left. For example, 59.3 seconds
-            // gives 59 + 1 = 60, and 0.4 seconds gives "01" because D2 pads to two digits.
-            int nLeftNum = (int)this.m_fTimeLeft + 1;
-            m_TimeLabel.text = nLeftNum.ToString("D2");
+            this.ShowNextOrHide();
         }
+        else if (m_Invites.Count > 0)
+        {
+            this.ShowTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// 显示当前邀请的剩余时间
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        // Rounds up so the label never shows 00 while time is left. For example, 59.3 seconds
+        // gives 60, and 0.4 seconds gives "01" because D2 pads to two digits.
+        int nLeftNum = Mathf.CeilToInt(INVITE_SECONDS - (Time.time - m_Invites[0].ReceivedTime));
+        m_TimeLabel.text = nLeftNum.ToString("D2");
     }
 
     /// <summary>
@@ -84,7 +128,11 @@
     /// </summary>
     private void OnConfirmClick(GameObject obj)
     {
-        this.ResponseInviter(true);
+        // Declines the waiting invitations first and accepts the shown one (index 0) last.
+        for (int i = m_Invites.Count - 1; i >= 0; i--)
+        {
+            this.ResponseInviter(i == 0, i);
+        }
         UIMgr.HideUI(UIID);
     }
 
@@ -93,31 +141,42 @@
     /// </summary>
     private void OnCancelClick(GameObject obj)
     {
-        this.ResponseInviter(false);
-        UIMgr.HideUI(UIID);
+        if (m_Invites.Count > 0)
+        {
+            this.ResponseInviter(false, 0);
+        }
+        this.ShowNextOrHide();
     }
 
     /// <summary>
     /// 被邀请
     /// </summary>
-    private void BeInvited(uint roomID, string inviterName)
+    private void BeInvited(StudioInviteeData data)
     {
-        // The countdown is reset on every show because the window object and its fields persist
-        // between invitations.
-        this.m_fTimeLeft = 60.0f;
-        m_TimeLabel.text = "60";
-        m_InviterLabel.text = inviterName;
+        // The response names only the room, so each room has a single entry. A repeated invitation
+        // to the same room replaces the entry's data and restarts its countdown.
+        PendingInvite invite = m_Invites.Find(x => x.Data.RoomID == data.RoomID);
+        if (invite == null)
+        {
+            invite = new PendingInvite();
+            m_Invites.Add(invite);
+        }
+        invite.Data = data;
+        invite.ReceivedTime = Time.time;
     }
 
     /// <summary>
     /// 对邀请进行反馈
     /// </summary>
-    private void ResponseInviter(bool bAccept)
+    private void ResponseInviter(bool bAccept, int nIndex)
     {
+        // The entry is removed as it is answered, so no invitation is answered twice.
+        StudioInviteeData data = m_Invites[nIndex].Data;
+        m_Invites.RemoveAt(nIndex);
         MainLogic.SendMsg(new GameMsg_C2S_InviteeStudioResponse
         {
             m_bAccept = bAccept,
-            m_nRoomID = m_InviteeData.RoomID
+            m_nRoomID = data.RoomID
         });
     }
 
